An UPDATE that follows a WITH clause is marked as bound to its last CTE only when that CTE's name resolves to a CTE symbol. If there is no symbol resolver, or the name has no symbol, the UPDATE goes unmarked, although the clause itself declares the CTE. Hosts that convert scripts without full symbol information need a way to get the mark. Let a host opt in by exporting a `bool` under the MEF contract name `BindUnresolvedLastCteContract`. Without that export, results must stay as they are. A name that resolves to another kind of symbol must never be marked.

For an UPDATE after a WITH clause, `VisitScope` takes the last CTE, turns its name into a key and asks `ctx.SymbolResolver` for the symbol. It calls `TSqlDecorations.MarkWithLastCteBoundByName` only if the result is an `ICommonTableExpressionSymbol`. The resolver is reached through `?.`, so a context without one gives a null symbol. The present comment says openly that the UPDATE then stays unmarked.

The cause is that one type test merges two different answers. A null symbol means that nothing is known about the name, while a symbol of another kind means that the name is known to be something else. Both fail `symbol is ICommonTableExpressionSymbol`. In the first case there is still good evidence at hand, because `cteSymbol` is a `SqlCommonTableExpression` taken from the very clause being visited. The clause declares that name as a CTE, whether or not a symbol table has recorded it.

I do not want to mark every null symbol unconditionally. Whatever reads this mark later may look the symbol up again and expect to find it, and that still has to be checked before anyone relies on the mark in a run without symbols. Changing the default would also alter the result for every conversion of an UPDATE after a WITH clause that has no resolver today. An opt-in keeps the current result for everybody else and leaves the decision to the host, which knows whether it supplies symbols.

The class is already a MEF part, exported under `PreProcessContract`, and the file already uses `System.ComponentModel.Composition`. An optional import is therefore the natural way to hand it a setting. A constructor argument would complicate how the part is created, and a new member on `TSqlPreProcessContext` would reach beyond this class. With `AllowDefault = true`, composition succeeds when no export exists and the `bool` property is left at false. The contract name becomes a public constant, so a host can refer to it instead of repeating the string. The import is not recomposable, so the value is settled when the part is composed, which suits a setting that should not change halfway through a script.

The decision itself moves into a small private method, `IsBoundToCte`. It takes the symbol as `object`, since it only tests for null and for the CTE interface. A null symbol returns the option's value, and any other symbol gets the same type test as before. The lookup expression does not change, so a null resolver still skips the key creation as it does today.

Take `WITH c AS (SELECT id FROM t) UPDATE c SET id = 1` with a null `SymbolResolver`. Under the present lines `symbol` is null, the type test is false and no mark is set. Under the new lines the result is the same without the export, but with `true` exported `IsBoundToCte` returns true and the clause is marked. Now suppose that a resolver exists and returns a table symbol for `c`. The present test is false, and the new method also returns false with either setting, because the symbol is not null. A CTE symbol gives true before and after.

One edge case deserves care. A resolver that is present but has no entry for the name probably returns null as well, and the option then covers it just like the missing resolver. I think that is right, because both cases lack a symbol and the declaration in the clause is equally valid in both. The documentation on the property should say so, and the two comments that describe the UPDATE rule need to mention the opt-in, since they would otherwise be false when it is on.

Tests should pin down the combinations of option and symbol: null symbol with the option off and on, a CTE symbol, and a symbol of another kind with the option on. One more test should compose the part from a catalog, once without the export and once with a `bool` export of `true`, because a mismatch in contract name or type would silently leave the option at false.

@@ -1,8 +1,9 @@
 /*
  * Decorates every WITH clause that is not an OraWithCte, for later handling of the UPDATE and
  * DELETE statements that follow CTEs. An UPDATE whose last CTE resolves by name to a CTE symbol is
- * marked. A clause that matches the WITH-DELETE pattern gets only that mark. Otherwise, a DELETE
- * that reads its CTEs only as join sources gets a join-source mark.
+ * marked. A host can opt in to marking an UPDATE whose last CTE name has no symbol as well. A
+ * clause that matches the WITH-DELETE pattern gets only that mark. Otherwise, a DELETE that reads
+ * its CTEs only as join sources gets a join-source mark.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,20 @@
     [Export("PreProcessContract", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TSqlWithQueryPreprocess : BaseScopeSearchAstDelegate<SqlWithCte, TSqlPreProcessContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export a bool to set
+        /// <see cref="BindUnresolvedLastCte"/>.
+        /// </summary>
+        public const string BindUnresolvedLastCteContract = "BindUnresolvedLastCteContract";
+
+        /// <summary>
+        /// When true, an UPDATE is also marked if the name of its last CTE has no symbol, either
+        /// because there is no symbol resolver or because the resolver finds nothing. It is false
+        /// unless a host exports a value.
+        /// </summary>
+        [Import(BindUnresolvedLastCteContract, AllowDefault = true)]
+        public bool BindUnresolvedLastCte { get; set; }
+
         public override PriorityLevel SCPriority => PriorityLevel.TSQL_WITH_QUERY;
 
         protected override void VisitScope(SqlWithCte node, TSqlPreProcessContext ctx)
@@ -32,10 +47,11 @@
                 node.CTEs.Last is SqlCommonTableExpression cteSymbol)
             {
                 // The last CTE's name is turned into a symbol key; with no symbol resolver the
-                // symbol is null and the UPDATE stays unmarked.
+                // symbol is null and the UPDATE stays unmarked, unless the host has opted in
+                // through BindUnresolvedLastCte.
                 var symbol = ctx.SymbolResolver?.GetSymbol(
                     TSqlSymbolKeyFactory.Instance.CreateKey(cteSymbol.QueryName.GetName()));
-                if (symbol is ICommonTableExpressionSymbol)
+                if (IsBoundToCte(symbol))
                 {
                     TSqlDecorations.MarkWithLastCteBoundByName(node, ctx.ItemInstance);
                 }
@@ -66,5 +82,18 @@
             return (node is OraWithCte) ? false : true;
         }
 
+        private bool IsBoundToCte(object symbol)
+        {
+            // Without a symbol, the only evidence is that the WITH clause itself declares the name
+            // as a CTE. The host decides whether that is enough.
+            if (symbol == null)
+            {
+                return BindUnresolvedLastCte;
+            }
+
+            // A name that resolves to any other kind of symbol is never bound to the CTE.
+            return symbol is ICommonTableExpressionSymbol;
+        }
+
     }
 }
